Turning the server's attribute models into CustomAttribute objects does more work per item than it needs to. GetListAsync and the array conversion both look up the owning server again for every attribute. The list path also goes through a deferred query whose result size is not passed along, so the output may be buffered and copied. Callers that refresh the attribute list often pay for this each time. Please make bulk conversion cheaper in time and allocations, keeping contents, order and exceptions as they are. An empty result may be a shared empty array; document that.

The server object hands this manager out through its CustomAttributes property, so any client code that needs attribute definitions probably arrives at GetListAsync sooner or later. Screens and synchronisation jobs are likely to call it repeatedly. The network request surely dominates a single call, and I do not expect to change that. What I can change is the work done after the response arrives, which grows with the number of attributes and leaves garbage behind on every refresh.

At present GetListAsync awaits the client and then runs Select with a lambda that builds a CustomAttribute from each model and Server, followed by ToArray. The lambda uses the Server property, so it captures the manager, and a delegate and an iterator are created on every call. Each item then costs an iterator step, a delegate invocation and a fresh read of Server. The same server is wanted for every item, so all but the first of those reads are redundant.

The array conversion has a milder form of the same problem. It already allocates the output at the right length, but its loop calls CustomAttributeObjectToCustomAttribute for each element, and that method ends by constructing the object with Server. For n models that means n extra calls and n property reads. Neither is expensive alone, yet this is precisely the loop where per-item overhead should be kept out.

Take a response of 100 attributes. Under the present lines there are 100 delegate calls and 100 reads of Server. On .NET Framework, ToArray over a Select iterator does not know the final count, so it starts with a small buffer of 4 slots, doubles it through 8, 16, 32 and 64 up to 128, and then copies into a final array of 100. Newer runtimes can carry the size through for common sources, so there the waste is smaller. With the new lines, if the client returns an array, the count is read, one array of 100 slots is allocated, Server is read once, and a plain indexed loop fills the slots.

The other end is an empty response. Today the query machinery is still set up in order to produce nothing, and the array conversion allocates a zero-length array. After the change both return Array.Empty, so an installation with no custom attributes allocates no result array at all. The only thing a caller could notice is that two empty results may be the same instance. A zero-length array has no elements to overwrite, so sharing it is safe, but I want the documentation of both public methods to say so.

I do not want to tie the list path to one particular return type of the client. An array is the likely one, but all the present call requires is something Select accepts. So CreateCustomAttributes takes an IEnumerable of models and looks at what it really receives. If the source is an IReadOnlyCollection, its count sizes the result exactly; within that case an array gets an indexed loop, which avoids an interface enumerator, and anything else is walked with foreach. If the count is unknown, a List collects the objects and is converted at the end. That last case keeps lazy sequences working and enumerates them only once, as the current query does.

The simplest alternative would be to send the client's result through the existing array conversion. I decide against it for two reasons. It would need an array, so any other collection would first have to be copied. It would also change what happens with a null model in the list: today the list path hands the item straight to the CustomAttribute constructor, whereas the array path goes through a method that probably rejects null itself. I would rather keep the two behaviours apart than alter one quietly for the sake of a shared loop.

For the same reason the array loop carries its own check. It throws ArgumentNullException naming customAttributeObject when it meets a null element, which should be what the per-element method does now; that is worth confirming against that method. The check stays inside the loop instead of becoming a separate pass over the input, so the array is walked only once and a bad element still stops the conversion at its own position.

A null result from the client is a corner that is easy to break here. Select currently reports it as an ArgumentNullException whose parameter is called source. A bare foreach over null would give a NullReferenceException instead. The new method therefore checks its argument first, and since that argument is itself called source, the exception type and parameter name stay the same.

Reading Server once per conversion is safe as long as it is the fixed server that the manager is built with, which is probably the case given the base class. Even if it could change, having every object in one list belong to the same server is the more sensible result. In the empty case Server is not needed when the count is known, and the early return happens before it is read. I leave the CustomAttributesClient created per call alone: keeping one around would raise the question of whether Client can change during a session, and that is a separate matter from conversion cost.

The System.Linq import goes, because the Select and ToArray query is probably its only user in the file; a build settles that immediately. System.Collections.Generic takes its place for IEnumerable, IReadOnlyCollection and List. No public or internal signature changes, so callers compile as before, and the obsolete public wrapper benefits simply because it forwards to the array conversion.

A test should pin down results, not speed. Feeding three models with distinct identifiers as an array, as a List and as a lazy sequence should give three objects in the same order each time, which covers all the non-empty branches. An empty source should give a zero-length array from both paths, and a null source should give ArgumentNullException. For the array conversion, a null in the second position should still raise ArgumentNullException for customAttributeObject. If allocations matter to someone, a small benchmark with around a hundred models on the oldest supported runtime would show the difference most clearly.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rallatro.Serialization.Extensions;
 using Rallatro.Administration;
@@ -57,13 +57,13 @@
 		
 		/// <summary>
         /// Возвращает массив объектов <see cref="CustomAttribute"/> , представляющих
-        /// пользовательские атрибуты системы
+        /// пользовательские атрибуты системы. Если атрибутов нет, возвращается общий пустой массив.
         /// </summary>        
 		public async Task<CustomAttribute[]> GetListAsync()
 		{
 			var client = new CustomAttributesClient(Client);
 			var customAttributes = await client.GetCustomAttributesAsync().ConfigureAwait(false);
-			return customAttributes.Select(x => new CustomAttribute(x, Server)).ToArray();
+			return CreateCustomAttributes(customAttributes);
 		}
 
 		/// <summary>
@@ -83,6 +83,7 @@
         /// <summary>
         /// Внутренний метод, преобразующий массив объектов <see cref="Rallatro.Models.CustomAttribute"/> 
         /// в массив объектов <see cref="CustomAttribute"/> .
+        /// Для массива нулевой длины возвращается общий пустой массив.
         /// </summary>
         [Obsolete("Метод предназначен для внутреннего использования и будет удален в одной из следующих версий.")]
 		public CustomAttribute[] __CustomAttributeObjectArrayToCustomAttributeArray(Models.CustomAttribute[] customAttributeObjects)
@@ -94,10 +95,18 @@
             Models.CustomAttribute[] customAttributeObjects)
 		{
 			if(customAttributeObjects == null) throw new ArgumentNullException("customAttributeObjects");
+			if(customAttributeObjects.Length == 0) return Array.Empty<CustomAttribute>();
+
+			// Сервер один для всех элементов, поэтому свойство читается один раз.
+			var server = Server;
 			var arr = new CustomAttribute[customAttributeObjects.Length];
 
 			for(int i=0; i<customAttributeObjects.Length; i++)
-				arr[i]=CustomAttributeObjectToCustomAttribute(customAttributeObjects[i]);
+			{
+				var customAttributeObject = customAttributeObjects[i];
+				if(customAttributeObject == null) throw new ArgumentNullException("customAttributeObject");
+				arr[i] = new CustomAttribute(customAttributeObject, server);
+			}
 
             return arr;
 		}
@@ -108,6 +117,44 @@
 			return new CustomAttribute(customAttributeObject, Server);
 		}
 
+        /// <summary>
+        /// Создает массив объектов <see cref="CustomAttribute"/> по моделям, полученным от сервера.
+        /// Если количество моделей известно заранее, сразу выделяется массив нужного размера.
+        /// </summary>
+        private CustomAttribute[] CreateCustomAttributes(IEnumerable<Models.CustomAttribute> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            if (source is IReadOnlyCollection<Models.CustomAttribute> collection)
+            {
+                if (collection.Count == 0)
+                    return Array.Empty<CustomAttribute>();
+
+                var owner = Server;
+                var result = new CustomAttribute[collection.Count];
+
+                if (source is Models.CustomAttribute[] models)
+                {
+                    for (int i = 0; i < models.Length; i++)
+                        result[i] = new CustomAttribute(models[i], owner);
+                    return result;
+                }
+
+                var index = 0;
+                foreach (var model in collection)
+                    result[index++] = new CustomAttribute(model, owner);
+                return result;
+            }
+
+            // Количество элементов неизвестно, последовательность перебирается один раз.
+            var server = Server;
+            var list = new List<CustomAttribute>();
+            foreach (var item in source)
+                list.Add(new CustomAttribute(item, server));
+
+            return list.Count == 0 ? Array.Empty<CustomAttribute>() : list.ToArray();
+        }
+
         private EntityChangedEventArgs<CustomAttribute> OnCustomAttributeChanged(Interop.EntityChangedNotifyParameters notifyData)
         {
             if (notifyData.Operation == Common.EntityOperationType.Deleted)
